The wizard tests set the process-wide host folder and task configuration to a temporary setup and never put them back. Other tests, such as the audit run tests that write policies through `WizardTests.Policy`, can then act on a folder and task left behind by whichever wizard test ran last. The wizard form also stays undisposed if a check fails while it is shown. Inside the policy test, the check for an unreachable share still runs against the unreadable-policy domain from the step before. Each test and each check should start from its own state.

`LocalhostTask` assigns `NetWrixLib.HostSettings.Folder` to a fresh temporary `host` folder and `AppStartup.TaskConfig` to the new task. Both are static, so they outlive the test. Nothing in the class ever sets them back. Once a test here has run, the whole process points at that test's temporary folder and task until someone else overwrites them.

That matters because `Policy` is not private to this class. The audit run tests call `WizardTests.Policy(WizardTests.DefaultDomainPolicy, "1")`, and `Policy` builds its target from whatever `NetWrixLib.HostSettings.Folder` holds at call time. Suppose a later test forgets to set the folder, or runs after one of ours. It then writes its `GptTmpl.inf` under our leftover `host` folder, for example `<temp>/host/Policies/{31B2F340-...}`, instead of its own. Its checks would pass or fail depending on test order, and that is the kind of fault that only shows up when the runner changes order.

xUnit builds a new instance of the test class for every fact, and it calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural bracket. The constructor saves the two static values as they are before the test touches them, and `Dispose` writes them back. I prefer this to resetting them at the end of each test body, because a failing `Assert` throws and would skip a trailing reset. `Dispose` runs regardless.

I store the saved task configuration as a `CTaskInfo`, since that is the only type ever assigned to `AppStartup.TaskConfig` here. The folder is saved as a string, which is how `Path.Combine` consumes it. `LocalhostTask` stays static, so its callers are unchanged. I add a comment at its assignments saying that they are process-wide and are undone by the instance.

The wizard test has the same weakness in a different form. It calls `wizard.Show()` on a form built by `ResultsPage.CreateWizard`. If any of its many checks fails before `finish.PerformClick()`, the form stays shown. Even on success the form is only hidden, never disposed. I keep a list of forms the test opened and dispose them in `Dispose`, before the static settings are put back, so a closing form still sees the settings it was built with. The list is typed as `Form`, since the wizard is shown, hidden and closed like one. The test adds the wizard to the list right after creating it.

The policy test also carries state forward from one step to the next. It switches `task.strDomainName` to port 1 to show the "could not be read" report, and then goes straight on to the unreachable `gone` share. `AppStartup.TaskConfig` is that same task object. At that point the `gone` share has two faults at once: its folder does not exist and the policies cannot be read. The check for "the share cannot be reached" with flags true, false, false, false expects that message while both faults are present, so it depends on how the two faults rank. It does not show that a missing folder alone produces that message.

I considered asserting the outcome when both faults are present, but which one wins is not something this test should fix in place. Instead I point the domain back at `localhost:3890/dc=fscr,dc=test` before the `gone` step. Both policies are present by then. The same call with `true, true, true, true` on `docs` already returned nothing, so I also assert that `docs` returns nothing with the flags true, false, false, false that the `gone` check uses. That pins down that these flags and these policies are clean on a reachable share. The only difference left for `gone` is its missing folder, so the existing expectation "the share cannot be reached" then rests on that alone.

For an example, take `shares` holding `\\localhost\gone`. Today the domain still reads `localhost:1/...`, policy reads fail and the folder is missing. After the change the domain reads `localhost:3890/...` and both templates are readable, while `<temp>/host/gone` still does not exist. The asserted text is unchanged. What changes is that only one fault stands behind it.

The restoring mechanism deserves its own check, since everything else relies on it silently. I add a fact that records the current folder and task configuration and then builds a second `WizardTests` in a `using` block. Inside that block it calls `LocalhostTask` and asserts that the folder really changed. After the block it asserts that the folder is equal to the recorded one and that the task configuration is the very same object. The recorded values may be null if nothing set them before, and `Assert.Same` accepts two nulls, so the check holds either way. The outer instance restores once more at its own end, which is harmless.

I considered putting the class in a named xUnit collection to keep it from running alongside other classes that use the same statics. That only works if those classes join the same collection, which is outside this class. Restoring the values is what this class can guarantee by itself, so I stop there.

No existing assertion is dropped or loosened. The facts still use `LocalhostTask` and `Policy` as before. `Policy` keeps its signature and behaviour, so the audit run tests compile and write where they did, as long as they set their own folder first. They also no longer inherit ours.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,10 +9,34 @@
 
 // The audit configuration checks against the local directory (src/directory/start.sh, port 3890): the server
 // localhost of the domain fscr.test gets the Default Domain Policy and the file servers' policy.
-public class WizardTests
+// The tests set the process-wide host folder and task configuration; each test gets a fresh instance,
+// whose constructor saves both and whose Dispose puts them back, so no test leaves its temp folder,
+// its task or its forms behind for the next one.
+public class WizardTests : IDisposable
 {
 	internal const string DefaultDomainPolicy = "{31B2F340-016D-11D2-945F-00C04FB984F9}";
 	private const string FileServersPolicy = "{6AC1786C-016F-11D2-945F-00C04FB984F9}";
+
+	private readonly string _savedHostFolder;
+	private readonly CTaskInfo _savedTaskConfig;
+	private readonly List<Form> _openForms = new List<Form>();
+
+	public WizardTests()
+	{
+		_savedHostFolder = NetWrixLib.HostSettings.Folder;
+		_savedTaskConfig = AppStartup.TaskConfig;
+	}
+
+	public void Dispose()
+	{
+		// Forms go first, while the settings they were built with are still in place.
+		foreach (Form form in _openForms)
+		{
+			form.Dispose();
+		}
+		NetWrixLib.HostSettings.Folder = _savedHostFolder;
+		AppStartup.TaskConfig = _savedTaskConfig;
+	}
 
 	private static CTaskInfo LocalhostTask()
 	{
@@ -21,12 +46,14 @@
 		Directory.CreateDirectory(Path.Combine(root, "docs"));
 		// Each line of Shares.txt is host, share name and local folder, separated by tabs.
 		File.WriteAllText(Path.Combine(host, "Shares.txt"), "localhost\tdocs\t" + Path.Combine(root, "docs") + "\n");
+		// The folder is process-wide; the test instance restores it in Dispose.
 		NetWrixLib.HostSettings.Folder = host;
 		CTaskInfo task = new CTaskInfo();
 		// The domain name holds host:port and base DN, so changing the port alone redirects policy
 		// reads.
 		task.strDomainName = "localhost:3890/dc=fscr,dc=test";
 		task.ServerList.Add(new CTaskInfo.ServerShare("localhost"));
+		// Process-wide as well, and restored the same way.
 		AppStartup.TaskConfig = task;
 		return task;
 	}
@@ -61,6 +88,11 @@
 		task.strDomainName = "localhost:1/dc=fscr,dc=test";
 		Assert.Contains("could not be read", Assert.Single(Shares.ListAuditProblemShares(shares, task, false, true, false, false)).problemDesc);
 
+		// Back on port 3890 the policies are readable again, and docs passes with the flags used
+		// below, so the gone share's problem can only come from its missing folder.
+		task.strDomainName = "localhost:3890/dc=fscr,dc=test";
+		Assert.Empty(Shares.ListAuditProblemShares(shares, task, true, false, false, false));
+
 		// The gone share is listed, but its folder is never created.
 		File.AppendAllText(Path.Combine(NetWrixLib.HostSettings.Folder, "Shares.txt"), "localhost\tgone\t" + Path.Combine(NetWrixLib.HostSettings.Folder, "gone") + "\n");
 		shares[0] = "\\\\localhost\\gone";
@@ -79,6 +111,8 @@
 		task.ServerList[0].failtureAccessReport = true;
 		Policy(DefaultDomainPolicy, "1");
 		WizardForm wizard = ResultsPage.CreateWizard(task);
+		// The form is disposed with the test, even if a check fails while it is still shown.
+		_openForms.Add(wizard);
 		// The buttons are private fields and are read by reflection.
 		Button next = (Button)typeof(WizardForm).GetField("_buttonNext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
 		Button back = (Button)typeof(WizardForm).GetField("_buttonBack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
@@ -105,4 +139,19 @@
 		Assert.Equal(DialogResult.OK, wizard.DialogResult);
 		Assert.False(wizard.Visible);
 	}
+
+	// A test instance puts the host folder and task configuration back as it found them.
+	[Fact]
+	public void HostSettingsAreRestoredAfterATest()
+	{
+		string folderBefore = NetWrixLib.HostSettings.Folder;
+		CTaskInfo taskBefore = AppStartup.TaskConfig;
+		using (WizardTests other = new WizardTests())
+		{
+			LocalhostTask();
+			Assert.NotEqual(folderBefore, NetWrixLib.HostSettings.Folder);
+		}
+		Assert.Equal(folderBefore, NetWrixLib.HostSettings.Folder);
+		Assert.Same(taskBefore, AppStartup.TaskConfig);
+	}
 }
